When something goes wrong during splash screen startup, the failure is often lost or costs the user more than it should. Errors while loading the version notice, checking the country or resolving it vanish without a report. A failed save of the country discards a country already found. An error while showing the version notice is not handled at all. A check-in link whose site lookup fails never reaches location search. Report every one of these failures, keep a resolved country when saving fails, and send such check-in users to location search without an error alert.

The startup work on this screen has several kinds of failure, and at the moment they are treated in almost opposite ways. Some are caught by a handler with an empty body, one is not caught at all, and one is allowed to spoil a decision that already has a sensible fallback. I want each failure to leave a trace, and to cost the user only the step that really failed.

The empty handlers come first. CheckCountryName, GetVersionMessage and GetCountryName each end in a catch for Exception with nothing inside. Carrying on is right, because a notice or a country warning is not worth stopping startup for. The silence is the problem. The comment on CurrentEnvironment shows it well: a non-numeric value throws and is swallowed, so a badly configured build would never warn about a country and nobody would learn why.

For the trace I use ViewModelLocator.Locator.ExceptionHandler.ReportException, which this class already relies on for routing failures. It is called separately from ShowAlert there, so it probably does no more than record the exception; that is worth confirming, since these background checks should not start putting dialogs on the screen. I add no alert in these three methods. A user can do nothing about a country list that fails to load.

One cost is noise. Being connected when the check is made does not guarantee that the request succeeds, so a weak signal may now produce reports whenever the client lets the exception through. I accept that rather than filter by exception type, because I do not know which types the client raises, and a guessed filter could hide the configuration errors I most want to see.

GetCountryName needs more than a report. After reverse geocoding it has the state in Item1 and the country in Item2, and it calls SaveCountryDetails before returning Item2. Both steps sit under the same outer handler, so if the save throws, the method skips its return and falls through to string.Empty. A storage problem is then presented as an unknown country, even though the answer is already in hand.

Take addresses holding "Ontario" and "Canada", with a database that refuses the write. Under the present lines the result is an empty string, and CheckCountryName treats that as no country found and shows nothing. Under the new lines the save failure is reported and the method returns "Canada", so the comparison with the remote list goes ahead. If that list lacks Canada, the user now sees the warning they should have had. When the save works, the result is "Canada" both before and after.

I give the save its own small try block and leave the order alone. Returning first and saving later would need a background task or a restructured caller, which is far more machinery than the fault deserves. The record only spares a later call the lookup, so losing it means the country is resolved again next time. The summary says that anything thrown gives an empty string, and that stops being true, so it has to change as well.

The queued notice block has the opposite fault. It awaits GetVersionMessage, CheckCountryName and DisplayVersionMessageAsync inside an async lambda handed to Device.BeginInvokeOnMainThread. That lambda is effectively async void, so nobody can observe an exception that escapes it, and it would surface on the main thread, where it can bring the app down. The first two methods contain their own failures, but showing the notice probably touches local storage and the current page, and either can throw.

I put the guard in the lambda and not inside DisplayVersionMessageAsync. The lambda is the last place where an exception can still be caught, so it also covers any step placed in that sequence later. The three awaits stay in the same order, which matters because the display step reads the FirebaseResult that the fetch stores. Catching here costs at most the rest of the notices, and routing is queued separately, so it does not depend on the outcome.

The check-in path is the one where a failure changes where the user ends up. The comment above the condition promises that anything other than a non-empty location code falls back to location search. The code does not keep that promise. GetLastKnownLocationAsync can throw when location is switched off or permission is refused, GetCheckinAvailableLocation can fail on the network, and App.CheckInLocation.LocationCode throws if App.CheckInLocation is null. None of these reaches the fallback.

Suppose the last known location is null and nothing has set App.CheckInLocation yet. The lookup is skipped, and reading LocationCode then throws a NullReferenceException, so neither branch of the condition runs. With the new lines the null-conditional read gives null, hasCheckinSite is false, and location search opens. Suppose instead that the last known location is null but an earlier lookup left a code of "123": the condition is true both before and after, and vehicle selection opens as it does now.

When the lookup throws, I deliberately do not fall back on an older App.CheckInLocation. The flag starts as false and is set only after the lookup has finished, so a failed request cannot check someone in at a site they visited earlier. This is a real possibility, because the app opens this screen at launch and also from its menu, so more than one pass can happen in a single process. I leave the stored value itself alone, since other pages probably read it.

I considered an alert before the fallback and decided against it. A site with no check-in support already goes to location search with no message, and from the user's side a lookup that cannot name a site amounts to the same thing. The exception is still reported, so the two cases can be told apart afterwards. The inner try covers only the lookup and the flag; the analytics and navigation that follow stay outside it, because a navigation failure is a different fault and should not be passed off as a missing site.

Tests should pin down the split between reporting and outcome. A save that throws must give one report and still return the resolved country, while a geocoding failure must give one report and an empty string. A display step that throws must not escape the queued block. For check-in, I would cover a lookup that throws while an older code is stored, a lookup that returns null, and a null last known location both with and without an earlier code. The first two must open location search. The static App state and the locator probably make these awkward to isolate, so some may have to be checked on a device.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Shows a warning alert when the user's country is not in the remote list. Offline, on any
-        /// exception, or when no country name can be found, it does nothing.
+        /// Shows a warning alert when the user's country is not in the remote list. Offline, or
+        /// when no country name can be found, it does nothing. An exception is reported but not
+        /// shown to the user, and it does not reach the caller.
         /// </summary>
         async Task CheckCountryName()
         {
@@ -99,7 +100,7 @@
                 {
                     // CurrentEnvironment is parsed as an int and compared with the Prod enum
                     // value. Any other value selects the QA list; a non-numeric value throws and
-                    // is swallowed below.
+                    // is reported below.
                     var firebaseurl = Convert.ToInt32(ResourceFile.CurrentEnvironment) == (int)Models.Enums.Environment.Prod ?
                    ResourceFile.FirebaseCountries_Prod : ResourceFile.FirebaseCountries_QA;
                     restClient = new RestClient(firebaseurl);
@@ -122,8 +123,11 @@
                     }
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The country warning is optional, so a failure is reported without an alert and
+                // startup carries on.
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
             }
         }
 
@@ -149,8 +153,11 @@
                     FirebaseResult = response;
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // Without a notice there is nothing to display, so the failure is reported
+                // without an alert.
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
             }
         }
 
@@ -158,7 +165,8 @@
         /// A country saved in the local database wins. Otherwise it uses the device location,
         /// reverse-geocodes it and saves the result, so the next call is answered from the
         /// database. It returns an empty string if geolocation is off or unavailable, no
-        /// coordinates are found, or anything throws.
+        /// coordinates are found, or the lookup throws. A failed save is only reported: the
+        /// resolved country is still returned, and the next call has to resolve it again.
         /// </summary>
         private async Task<string> GetCountryName()
         {
@@ -191,19 +199,31 @@
                         var addresses = await address;
                         // Item1 is stored as the state and Item2 as the country; Item2 is also the
                         // return value.
-                        ViewModelLocator.Locator.UserDatabaseMethods.SaveCountryDetails(new CountryDetails
+                        try
                         {
-                            CountryName = addresses.Item2,
-                            StateName = addresses.Item1,
-                            Latitude = App.CurrentLocationLatitudes,
-                            Longitude = App.CurrentLocationLongtudes
-                        });
+                            ViewModelLocator.Locator.UserDatabaseMethods.SaveCountryDetails(new CountryDetails
+                            {
+                                CountryName = addresses.Item2,
+                                StateName = addresses.Item1,
+                                Latitude = App.CurrentLocationLatitudes,
+                                Longitude = App.CurrentLocationLongtudes
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The saved record only spares the next call a lookup, so losing it
+                            // must not discard the country that was just resolved.
+                            ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                        }
                         return addresses.Item2;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller treats an empty name as "unknown", so the report is the only trace of
+                // a failed lookup.
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
             }
             return string.Empty;
         }
@@ -224,11 +244,22 @@
             (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).IsGestureEnabled = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The order matters: DisplayVersionMessageAsync reads the FirebaseResult that
-                // GetVersionMessage just stored.
-                await GetVersionMessage();
-                await CheckCountryName();
-                await DisplayVersionMessageAsync();
+                // Nothing awaits this lambda, so an exception that leaves it cannot be handled
+                // anywhere else and could end the app.
+                try
+                {
+                    // The order matters: DisplayVersionMessageAsync reads the FirebaseResult that
+                    // GetVersionMessage just stored.
+                    await GetVersionMessage();
+                    await CheckCountryName();
+                    await DisplayVersionMessageAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Routing is queued separately, so a failed notice is reported without an
+                    // alert.
+                    ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                }
             });
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -406,15 +437,29 @@
                     var userInfo = dbMethods.GetUserInfo();
                     App.IsFromeDVIR = true;
                     App.IsFromRoadSideAssistance = false;
-                    // The last known location may be null; then the lookup is skipped and
-                    // App.CheckInLocation keeps its earlier value.
-                    var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
-                    if (location != null)
-                        App.CheckInLocation = await locationService.GetCheckinAvailableLocation(new string[] { location.Latitude.ToString(), location.Longitude.ToString() });
+                    // Stays false when the lookup throws, so a failed request never checks the
+                    // user in at a site left over from an earlier link.
+                    var hasCheckinSite = false;
+                    try
+                    {
+                        // The last known location may be null; then the lookup is skipped and
+                        // App.CheckInLocation keeps its earlier value, which may also be null.
+                        var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                        if (location != null)
+                            App.CheckInLocation = await locationService.GetCheckinAvailableLocation(new string[] { location.Latitude.ToString(), location.Longitude.ToString() });
+                        hasCheckinSite = !string.IsNullOrEmpty(App.CheckInLocation?.LocationCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Location may be switched off or refused, or the request may fail. The
+                        // user can still pick a site by hand, so this is reported without an alert.
+                        ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                    }
                     // A non-empty location code means the site supports check-in. The app then
                     // switches to kiosk mode, logs two analytics events and opens vehicle
-                    // selection; otherwise it falls back to location search.
-                    if (!string.IsNullOrEmpty(App.CheckInLocation.LocationCode))
+                    // selection; otherwise, or when the lookup failed, it falls back to location
+                    // search.
+                    if (hasCheckinSite)
                     {
                         App.CheckInLocation.ShouldCheckin = true;
                         App.AppInspectionMode = InspectionMode.Kiosk;
